The `amzparameters` input of the item search cannot carry a value that contains a comma or an equals sign. The comma ends the pair and a second equals sign cuts the value short, so `ResponseGroup=Images,Offers` sends only `Images` and the rest is dropped silently.

Let users write a backslash directly before a comma or an equals sign to make that character part of the key or value. A backslash anywhere else stays literal, and lists that contain neither sequence must give the same pairs as today. The input's description should explain the rule.

`Run` reads `amzparameters` as one string and splits it twice. `StringUtil.P` first cuts the string at each comma, and then the loop cuts each piece at each equals sign. The loop takes `s[0]` as the key and `s[1]` as the value, and skips any piece with fewer than two entries. Both separators are therefore reserved characters, and the user has no way to say that one of them is meant as text.

The loss is silent, which makes it worse than a plain limitation. With `ResponseGroup=Images,Offers`, the first split gives `ResponseGroup=Images` and `Offers`. The first piece reaches `connectionBuilder.M` with the value `Images`, while `Offers` has no equals sign and is skipped by the `s.Length < 2` check. The search still runs, but with a different request from the one the user wrote.

The equals sign has the same problem one level down. `Title=E=mc2` splits into `Title`, `E` and `mc2`, and only the first two entries are used, so the title sent is `E`. An input meant to pass request parameters through should be able to carry both characters, because list values and free text are ordinary things to search with.

I choose a backslash directly before the separator as the escape. Quoting whole values is the obvious alternative, but a user may already send `Title="some phrase"` with the quotes intended as part of the text, and treating quotes as syntax would alter that request. Doubling the separator has a similar flaw: `A=1,,B=2` contains an empty piece that the loop can skip today, and it should go on working as two pairs.

A separate input that selects another pair separator would also be compatible, but it solves only half of the problem. The equals sign would still cut values, and a user would have to find a character that occurs in none of the values. The escape handles both separators with one rule and leaves the usual form of the list alone.

For the implementation, I do not want to replace `StringUtil.P` with a splitter of my own. It may trim pieces or treat empty ones in a particular way, and a new splitter could differ from it in such details. Instead, I turn each escaped separator into a marker character before the first split and turn the markers back into plain characters after the second. Both existing `StringUtil.P` calls stay, and a list without an escape reaches them exactly as it does now.

The markers must be characters that a user will not type. U+FDD0 and U+FDD1 suit this because Unicode defines them as noncharacters, meant for internal use by a program. If one did appear in the input, it would come out as a comma or an equals sign, and I accept that. Ordinary control characters would work as well, but they are more likely to turn up in pasted text.

With the new code, `ResponseGroup=Images\,Offers,Artist=John` becomes two pieces, because only the comma before `Artist` is still a comma when the split happens. The pairs are `ResponseGroup` with `Images,Offers` and `Artist` with `John`. Under the present code the same input gives `ResponseGroup` the value `Images\`, skips `Offers`, and then passes `Artist`. Likewise, `Title=E\=mc2` gives `E\` today and will give `E=mc2`.

Backslashes in other positions need care, since they are plain text today. Only the two sequences `\,` and `\=` are replaced, so `Title=a\b` keeps its backslash, and so does a backslash at the very end of the list. In `a\\,b` the second backslash escapes the comma and the first one stays, which gives `a\,b`. One existing form does change meaning: a value that ends in a backslash and is followed by another pair, such as `A=x\,B=y`. That follows directly from the requested rule, and a user can avoid it by placing that pair last.

Restoring the characters must happen after the split on the equals sign, not between the two splits, or the escaped equals sign would be cut again. I restore the key as well as the value, so the rule reads the same on both sides and no marker can leak into the request. Both helper methods return null or empty text unchanged, so an absent `amzparameters` reaches `StringUtil.P` in the same state as before.

The text in `Describe` has to change too, because that is where a user learns about the input. I describe the rule in words and do not put a literal backslash into the `desc` attribute, since I have not confirmed how the reader of that definition treats one. The existing example, `Artist=John,MusicLabel=Alpha`, remains correct and stays. The comment at the top of the file also describes the input, so it should mention the escape.

A test should pin down the pairs passed to `connectionBuilder.M` for a plain list, an escaped comma, an escaped equals sign in a value, both escapes in one list, and a backslash before an ordinary character. The plain list matters most, because it protects existing users. It is also worth checking that `connectionBuilder` encodes a comma and an equals sign inside a value when it builds the request. It probably does, as free text from other inputs can contain the same characters.

@@ -5,7 +5,8 @@
  * parameters to connectionBuilder before ApplyConfigValues runs. Describe returns the matching
  * rsb:info definition, built from literal input tags plus fragments shared through
  * AmazonItemSearch. The 'amzparameters' input listed there is the comma list that Run turns into
- * key and value pairs.
+ * key and value pairs. In that list a backslash directly before a comma or an equals sign makes
+ * the character part of the key or value, so ResponseGroup=Images\,Offers is a single pair.
  */
 using System;
 
@@ -13,6 +14,17 @@
 {
 	internal class AmazonItemSearch2 : AmazonItemSearch, IConnector
 	{
+		// In 'amzparameters' a comma ends a pair and an equals sign ends a key. These are the two
+		// sequences that stand for the plain character instead.
+		private const string EscapedComma = "\\,";
+		private const string EscapedEquals = "\\=";
+
+		// Markers that take the place of the escaped characters while the list is being split.
+		// Both are Unicode noncharacters, which are meant for internal use by a program and are
+		// not expected in text that a user enters.
+		private const string CommaMarker = "\uFDD0";
+		private const string EqualsMarker = "\uFDD1";
+
 		public void Run(ConnectorContext scriptContainer)
 		{
 			ConnectionSettings = scriptContainer;
@@ -49,7 +61,10 @@
 			try
 			{
 				string parameterlist = scriptContainer.Qc("amzparameters");
-				string[] parse = StringUtil.P(parameterlist, ",");
+				// Escaped separators are hidden before the first split, so neither the split on
+				// ',' nor the split on '=' below can cut a key or value at one of them. A list
+				// without escapes is split exactly as it was entered.
+				string[] parse = StringUtil.P(HideEscapedSeparators(parameterlist), ",");
 
 				for (int i = 0; i < parse.Length; i++)
 				{
@@ -60,8 +75,9 @@
 					string[] s = StringUtil.P(p, "=");
 					if (s.Length < 2)
 						continue;
-					string key = s[0];
-					string value = s[1];
+					// Both splits are done, so the hidden characters can return as plain text.
+					string key = RestoreEscapedSeparators(s[0]);
+					string value = RestoreEscapedSeparators(s[1]);
 					connectionBuilder.M(key, value);
 				}
 			}
@@ -73,6 +89,34 @@
 			ApplyConfigValues();
 		}
 
+		// Replaces each escaped separator in an 'amzparameters' list with its marker. For example,
+		// in ResponseGroup=Images\,Offers,Artist=John only the comma before Artist is left as a
+		// separator. A backslash before any other character, or at the end of the list, is
+		// ordinary text and is kept.
+		private static string HideEscapedSeparators(string text)
+		{
+			// Null and empty lists are passed on unchanged for StringUtil.P to handle.
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			string hidden = text.Replace(EscapedComma, CommaMarker);
+			hidden = hidden.Replace(EscapedEquals, EqualsMarker);
+			return hidden;
+		}
+
+		// Turns the markers in a single key or value back into the characters they replaced. The
+		// backslash of the escape is not restored, so Images\,Offers is sent as Images,Offers.
+		// This must run only after the text has been split on both ',' and '='.
+		private static string RestoreEscapedSeparators(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			string restored = text.Replace(CommaMarker, ",");
+			restored = restored.Replace(EqualsMarker, "=");
+			return restored;
+		}
+
 		public string Describe()
 		{
 			// The definition is a single string of concatenated tags. Besides the literal inputs,
@@ -81,7 +125,10 @@
 			string filestr = "<rsb:info desc='Searches Amazon for general merchandise based on title or keywords.'>" + AmazonItemSearch.NamespaceDeclaration;
 			filestr += "<input name='keywords' desc='Space separated list of keywords to search for.' />";
 			filestr += "<input name='title' desc='A title to search for.' />";
-			filestr += "<input name='amzparameters' desc='Comma separated list of Amazon ItemSearch request parameters to include in the search (e.g. Artist=John,MusicLabel=Alpha).' />";
+			// The escape rule is given in words, so that the definition itself contains no
+			// backslash.
+			filestr += "<input name='amzparameters' desc='Comma separated list of Amazon ItemSearch request parameters to include in the search (e.g. Artist=John,MusicLabel=Alpha)."
+				+ " To use a comma or an equals sign inside a parameter name or value, put a backslash directly before it.' />";
 			// Prices are whole pennies, so 2500 stands for $25. In Run these two inputs are paired
 			// with MinimumPrice and MaximumPrice.
 			filestr += "<input name=minprice desc='The minimum price for results, must be specified in pennies (i.e. 100 for $1).' />";
